The moving platform constructor fails badly when a level is set up wrong. With no node placed, or with no Speed value, it stops on a bare index or null error that never says which object in which level is at fault. A negative Speed is taken as given, and the platform drifts off and never comes back. Missing platform textures only show up as an unexplained lookup or draw error. Level authors need each of these to stop loading straight away with a message that names the object, where it sits and what to fix. Valid platforms must behave exactly as they do now.

The constructor reads three things it cannot work without. It reads the Speed value through `objectData.GetValue<OgmoIntegerValue>("Speed").Value`, the two textures through `ImageBank.textureBank[...]`, and the far end of the track through `objectData.Nodes[0].Position`. None of these reads is checked. If any input is wrong, the error comes from somewhere deep in a library or a collection, without the object's name or position. The level loader builds these platforms in a loop over the object layer, so one bad platform out of many is hard to track down from such a message.

Take a platform placed at (96, 144) with no node. Today `Nodes[0]` throws an index error, probably an `ArgumentOutOfRangeException` from a list indexer, whose text only says the index was out of range. With the change, the constructor checks for a missing or empty node collection first. It then throws an `InvalidOperationException` that starts with `Moving platform "<name>" at <position>`, says the platform has no node, and asks for one node in line with the platform. The name is the Ogmo object's `Name`, which the loader already matches on when it decides to build this actor. The position is the constructor's `position` argument.

Speed is the second weak spot. A missing Speed probably makes `GetValue` return null, and `.Value` then fails with a null reference that says nothing about Speed. I split the read into two steps: fetch the `OgmoIntegerValue`, reject null with a message that names the missing value, and only then read `.Value`. If `GetValue` throws on its own for a missing key instead of returning null, the null check never runs and costs nothing. That still has to be checked against the OgmoXNA version in use.

A negative Speed is worse than a missing one because nothing fails at all. Take Y 100 with a node at Y 300 and Speed -4. `move` is 200, so `direction` is 1, and `DoSomething` calls `body.Move(0, direction * speed)`, which is `Move(0, -4)` every frame. The body goes up, away from 300. The reversal test `direction == 1 && body.Position.Y > toLocation.Y && vertical` can never become true, so the platform leaves the level for good. `AfterCollision` does the same thing to anything riding it. The node already sets the direction of travel, so a negative Speed is always a mistake. The constructor now rejects it and puts the offending value in the message.

Speed 0 I leave alone on purpose. At 0 the body never moves, the reversal test never fires, and the platform simply stands as a solid block. Nothing about that is broken, and a level may be using it that way, so rejecting it would change how valid content behaves. A short comment next to the check says that 0 is allowed and why negative values are not, so a later reader does not tighten it by reflex.

For the textures I add one small static helper that looks up a name in `ImageBank.textureBank`. It catches `KeyNotFoundException` and throws again with the texture name and the platform's description, keeping the original exception as the inner one. The bank is probably a `Dictionary<string, Texture2D>`, and its indexer throws exactly that exception for a missing key. The helper also rejects a null entry. A null texture would otherwise pass silently here and surface later as an argument error inside `spriteBatch.Draw`, far from its cause. Both texture reads go through the helper, so the down and up textures fail the same way.

Why throw in the constructor rather than fall back to something? A default Speed or a made-up node would let the level load but hide the author's mistake, and the platform would behave in ways nobody placed. These objects come from level data, and the loader probably cannot go on sensibly without them. Stopping at load time with a precise message is the most useful outcome. I use `InvalidOperationException`, not `ArgumentException`, because the fault lies in the loaded level content and not in a caller's argument as such. The whole `objectData` would be the only parameter to blame, and that would not help anyone.

I also considered a diagonal node, one that differs from the start in both X and Y. Today that counts as horizontal, and the Y offset is silently ignored. It is a doubtful layout, but the platform still works, and existing levels may have nodes that are slightly off the line. Rejecting them would break content that loads fine now, so I leave that case as it is. The same goes for a node placed on the starting point: the comment already says it counts as -1, and that stays true.

The messages are built by one more small static helper that describes the platform by its Ogmo name and placed position. All the checks then share one prefix, and a search in the loader's output finds the object. It is static because it runs inside the constructor before any of the platform's own state matters, and it takes its inputs as parameters instead of reading fields.

New usings follow from the new code: `System` for `InvalidOperationException`, `System.Collections.Generic` for `KeyNotFoundException`, and `System.Linq` for `Any()` on the node collection. `Any()` works whether `Nodes` is a list or an array. A `Count` or `Length` check would tie the code to one of those types, and I cannot be sure which one OgmoXNA uses.

The order of reads stays as it is: Speed first, then the textures, then the node. For a platform with several faults, the first error reported is the first thing the constructor touches, and the field values and their order for valid objects do not change. `move`, `direction`, `vertical` and the chosen texture are still computed from the same values. `DoSomething`, `AfterCollision`, `DrawSomething` and `Reset` do not change, because by the time they run the inputs have been checked.

The header comment says the constructor fixes the axis and starting direction, and it now also has to say that the constructor rejects bad level data. I extend it with two sentences: one lists what is checked, and one says that each error names the object and where it was placed. The reader then knows where those errors come from before reaching the constructor.

Tests should pin down the following. A platform built from an object with an empty node list throws `InvalidOperationException`, and the message contains the object name and the word "node". A missing Speed gives a message naming "Speed". Speed -1 throws and its message contains "-1". Speed 0 builds without error and the body stays where it was placed. A valid platform from Y 100 to a node at Y 300 with Speed 4 still starts with `direction` 1 and the down texture, and reverses once Y passes 300. The existing play test finds the lift with `Find<ObjectActor_MovingPlatform>()`, so that level must still load unchanged.

@@ -3,7 +3,13 @@
  * node, at a per-object Speed. The constructor fixes the axis and starting direction. DoSomething
  * reverses the platform at each end and steps the body, and AfterCollision carries any body it
  * touches by the same step. Reset restores the starting state after the player dies.
+ * The constructor rejects level data it cannot run with: a missing node, a missing or negative
+ * Speed, or a platform texture absent from the ImageBank. Each error names the object and where it
+ * was placed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using OgmoXNA;
 using OgmoXNA.Values;
@@ -28,11 +34,34 @@
             unmanaged = true;
             body.CollisionNumber = CollisionBody.CollisionType.Collision;
             body.AfterCollision += AfterCollision;
-            speed = objectData.GetValue<OgmoIntegerValue>("Speed").Value;
-            downTex = ImageBank.textureBank["MovingPlatform_Down_Texture"];
-            upTex = ImageBank.textureBank["MovingPlatform_Up_Texture"];
+            OgmoIntegerValue speedValue = objectData.GetValue<OgmoIntegerValue>("Speed");
+            if (speedValue == null)
+            {
+                throw new InvalidOperationException(
+                    Describe(objectData, position) + " has no integer \"Speed\" value. " +
+                    "Give the object a Speed in the level editor.");
+            }
+            speed = speedValue.Value;
+            // A Speed of 0 leaves the platform standing still, which is allowed. A negative Speed
+            // steps the body away from its target every frame, so it never reverses and leaves
+            // the level.
+            if (speed < 0)
+            {
+                throw new InvalidOperationException(
+                    Describe(objectData, position) + " has Speed " + speed +
+                    ", but Speed must be 0 or more; the node already sets the direction of travel.");
+            }
+            downTex = LoadTexture("MovingPlatform_Down_Texture", objectData, position);
+            upTex = LoadTexture("MovingPlatform_Up_Texture", objectData, position);
             tex = downTex;
 
+            // The node is the far end of the track; without one there is nowhere to travel to.
+            if (objectData.Nodes == null || !objectData.Nodes.Any())
+            {
+                throw new InvalidOperationException(
+                    Describe(objectData, position) + " has no node. Place one node in the level " +
+                    "editor, in line with the platform, to mark the other end of its track.");
+            }
             nodePosition = objectData.Nodes[0].Position;
             toLocation = nodePosition;
             fromLocation = initialPosition;
@@ -76,6 +105,41 @@
             {
                 tex = upTex;
             }
+        }
+
+        /// <summary>
+        /// Names a platform for error messages by its Ogmo object name and placed position.
+        /// </summary>
+        private static string Describe(OgmoObject objectData, Vector2 position)
+        {
+            return "Moving platform \"" + objectData.Name + "\" at " + position;
+        }
+
+        /// <summary>
+        /// Looks up a platform texture, failing with the texture and platform named when the
+        /// ImageBank does not hold it, so a missing texture is not left to fail later when drawn.
+        /// </summary>
+        private static Texture2D LoadTexture(string textureName, OgmoObject objectData, Vector2 position)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = ImageBank.textureBank[textureName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    Describe(objectData, position) + " needs the texture \"" + textureName +
+                    "\", but it has not been loaded into ImageBank.textureBank.", e);
+            }
+
+            if (texture == null)
+            {
+                throw new InvalidOperationException(
+                    Describe(objectData, position) + " needs the texture \"" + textureName +
+                    "\", but ImageBank.textureBank holds no texture under that name.");
+            }
+            return texture;
         }
 
         public override void Initialize()
